The updater can start the wrong installer or a broken one. If a download fails or is cancelled, the partly written file may stay under the installer's final name, and RunUpdate starts it as if it were complete. If another version check runs after a download, RunUpdate looks for the newly announced version, which was never fetched, and ignores the installer that is ready.

RunUpdate should start the installer that was actually downloaded in full. If there is none, it should fail with a clear InvalidOperationException. An update whose token is cancelled before the installer is ready should end as cancelled.

UpdateToolAsync works out a path from NewToolInformation.Version, deletes any file already there, and hands that same path to DownloadFileAsync. RunUpdate then works out a path from NewToolInformation.Version again and passes it to ProcessStartInfo. Nothing passes between the two methods except the name, and the name says nothing about whether the download finished or which release it was for.

The first fault follows from writing straight to the final name. Say the stored version is 3.0.1 and the connection drops halfway. DownloadFileAsync has been writing vr-tool-3.0.1.exe, the exception goes up to the caller, and UpdateToolAsync has no handling that removes what was written. Unless the download service cleans up after itself, which still has to be checked, half an executable sits where RunUpdate expects a whole one. A later RunUpdate tries to start it, and the user gets a confusing Windows error or a failing setup.

The second fault comes from NewToolInformation being mutable. IsNewerToolVersionAvailableAsync overwrites it on every call, and the service is registered as a singleton, so one instance probably serves the whole application session. Suppose 3.0.1 is downloaded and a second check then returns 3.0.2. RunUpdate asks for vr-tool-3.0.2.exe, which does not exist, while the finished vr-tool-3.0.1.exe is ignored. The same happens if the check runs while the download is still in progress.

Both faults have one root: the service never records that a download succeeded. So I want a private field, _downloadedInstallerPath, which is set only once the installer is complete under its final name. RunUpdate prefers that path over anything derived from the latest release information. With the second example, the field holds the path ending in vr-tool-3.0.1.exe, the later check changes only NewToolInformation, and RunUpdate starts 3.0.1.

The field alone does not cover the broken file, because a truncated installer under the final name could still be picked up by name. The download should therefore go to a neighbouring name, the final one plus .part, and be moved into place afterwards. For 3.0.1 the service writes vr-tool-3.0.1.exe.part, and vr-tool-3.0.1.exe appears only when the transfer is over. Both names are in the same folder, so the move is a plain rename and not a second copy.

A simpler option is to keep the final name and delete the file in a catch block. That handles an ordinary exception, but not the application being closed or killed in the middle of a download, because then no catch block runs. With the separate name, a killed process leaves only a .part file, which RunUpdate never looks at and which the next UpdateToolAsync call for that version deletes before it starts.

For the version mismatch I also consider making IsNewerToolVersionAvailableAsync leave the stored information alone once something has been downloaded. That would make the public NewToolInformation stale, and a caller showing release notes after a check would show the wrong ones. The property should keep describing the latest release fetched; only the choice of file to start needs to be tied to the download.

When a new update begins, the recorded path has to be cleared before anything else happens to the files. Otherwise a finished 3.0.1 followed by a failed download of 3.0.2 would make RunUpdate start 3.0.1 straight after the user was told that the update failed. The existing deletion of a same-named installer stays up front for a similar reason: once a fresh download is requested, an older copy of that version should not stand in for it if the download fails.

RunUpdate should still work when this instance has downloaded nothing, because a caller may check for a version and then start a file left by an earlier session. So without a recorded path I fall back to the name derived from NewToolInformation.Version, as happens today. That read also keeps its present failure when no information has been fetched at all. An incomplete file that an earlier session left under the final name can still be found this way, but new downloads no longer create such files.

Either way the chosen file must exist before it goes to ProcessStartInfo. At present a missing file reaches Process.Start, which raises a general Windows error about a file it cannot find. After a failed download that becomes the normal situation, so I want an InvalidOperationException saying that the new version has to be downloaded first. A caller that catches only the Windows error for a missing file would notice the difference, which is why the request names it.

Cancellation needs some care, because I should not assume how DownloadFileAsync reacts to the token. If it throws, the catch path cleans up. If it stops writing and returns normally, moving the file would promote a truncated installer, so I check the token between the download and the move. The cost is that a cancel arriving just as the last byte lands also ends as cancelled, which is what the user asked for. Any other failure is probably reported by an exception; if no file is produced at all, the move itself throws instead of the method returning as if it had succeeded.

Cleaning up must not hide the original failure. If the .part file is still held open, deleting it throws an IOException, and from inside a catch block that would replace the cancellation or network error that the caller needs to see. The cleanup helper therefore ignores IOException and UnauthorizedAccessException, which is safe because the leftover is never started. The deletion at the start of an update stays strict, since a file that cannot be removed there would spoil the new download anyway.

The move relies on the download service having closed the file by the time its task completes. That should be confirmed, but it is hardly a new demand: starting an executable that is still open for writing would already fail on Windows. The progress and size callbacks and the request address are passed on as they are; only the target name differs. I also move the final file with overwrite enabled, so that an installer which turns up under that name during the transfer does not waste a completed download.

Tests can use a fake IDownloadService that writes to the path it receives. One should write a few bytes and throw, then check that the same exception arrives, that neither vr-tool-3.0.1.exe nor its .part file remains, and that RunUpdate throws InvalidOperationException. Another should cancel the token and return normally, expecting OperationCanceledException and no installer. A successful run should leave only the final name. The case of 3.0.1 downloaded and 3.0.2 announced is harder to pin down, because RunUpdate really starts a process, so it probably needs a harmless executable or a manual check.

@@ -2,7 +2,9 @@
  * Checks a remote endpoint for a newer build of this tool, downloads its installer into a temp
  * folder and launches it elevated. IsNewerToolVersionAvailableAsync fetches the release info and
  * keeps it in NewToolInformation. UpdateToolAsync fetches the info itself if none is stored yet.
- * RunUpdate needs the info already stored and the file already downloaded.
+ * RunUpdate starts the installer that UpdateToolAsync completed, even if a later check has found
+ * another version. Without one it needs the info already stored and the file for that version
+ * already in the temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +31,12 @@
         private NewToolResponseDto? _newToolInformation;
 
         /// <summary>
+        /// Set only after an installer has been downloaded completely. It is kept apart from the
+        /// release info because a later check can replace that info with another version.
+        /// </summary>
+        private string? _downloadedInstallerPath;
+
+        /// <summary>
         /// Reading this before any fetch throws, so RunUpdate fails if neither
         /// IsNewerToolVersionAvailableAsync nor UpdateToolAsync has run.
         /// </summary>
@@ -56,6 +64,10 @@
             _buildType = BuildType.Stable;
         }
 
+        /// <summary>
+        /// Downloads the installer under a separate name and gives it its final name once it is
+        /// complete. A failed or cancelled download leaves no installer for RunUpdate to start.
+        /// </summary>
         public async Task UpdateToolAsync(
             Action<long> downloadSizeCallback,
             IProgress<int> downloadProgress,
@@ -68,21 +80,51 @@
             }
 
             var outputFileName = GetOutputFileName(NewToolInformation.Version);
-
-            // An existing file with the same version name is removed before the download writes it
-            // again.
+            var incompleteFileName = GetIncompleteFileName(outputFileName);
+
+            // An installer from an earlier call must not stand in for this one if the download
+            // fails.
+            _downloadedInstallerPath = null;
+
+            // An existing file with the same version name is removed before the download starts, and
+            // so is the rest of an interrupted download.
             if (File.Exists(outputFileName))
             {
                 File.Delete(outputFileName);
             }
 
+            if (File.Exists(incompleteFileName))
+            {
+                File.Delete(incompleteFileName);
+            }
+
             Uri endpoint = new($"toolDownload/{NewToolInformation.Id}/{_version}-{_buildType.GetUriString()}", UriKind.Relative);
-            await _downloadService.DownloadFileAsync(endpoint, outputFileName, downloadSizeCallback, downloadProgress, cancellationToken);
-        }
-
+
+            try
+            {
+                await _downloadService.DownloadFileAsync(endpoint, incompleteFileName, downloadSizeCallback, downloadProgress, cancellationToken);
+
+                // A cancelled download may also return normally. Its file must not get the final
+                // name.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                File.Move(incompleteFileName, outputFileName, overwrite: true);
+            }
+            catch
+            {
+                RemoveIncompleteFile(incompleteFileName);
+                throw;
+            }
+
+            _downloadedInstallerPath = outputFileName;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if there is no complete installer to start.
+        /// </summary>
         public void RunUpdate()
         {
-            var processInfo = new ProcessStartInfo(GetOutputFileName(NewToolInformation.Version))
+            var processInfo = new ProcessStartInfo(GetInstallerToRun())
             {
                 Verb = "runas",
                 UseShellExecute = true
@@ -98,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces NewToolInformation. An installer that is already downloaded remains the one that
+        /// RunUpdate starts.
+        /// </summary>
         public async Task<bool> IsNewerToolVersionAvailableAsync()
         {
             NewToolInformation = await GetNewToolInfoAsync();
@@ -105,6 +151,20 @@
             return version > _currentToolVersion;
         }
 
+        private string GetInstallerToRun()
+        {
+            // Without a download by this instance, a file from an earlier session may still match
+            // the stored release info.
+            var installerPath = _downloadedInstallerPath ?? GetOutputFileName(NewToolInformation.Version);
+
+            if (!File.Exists(installerPath))
+            {
+                throw new InvalidOperationException("Download the new tool version first.");
+            }
+
+            return installerPath;
+        }
+
         private static string GetOutputFileName(string version)
         {
             // For version "3.0.1" the result is the temp path plus VR-Tool\vr-tool-3.0.1.exe.
@@ -124,6 +184,24 @@
             }
 
             return downloadPath;
+        }
+
+        /// <summary>
+        /// The name stays in the same folder, so that completing the download is a plain rename.
+        /// </summary>
+        private static string GetIncompleteFileName(string outputFileName) => $"{outputFileName}.part";
+
+        private static void RemoveIncompleteFile(string incompleteFileName)
+        {
+            try
+            {
+                File.Delete(incompleteFileName);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The failure of the download itself matters more to the caller. The next download
+                // of this version removes the file.
+            }
         }
 
         private async Task<NewToolResponseDto> GetNewToolInfoAsync()
